The withholding slip drawer only knows the eras up to 平成. The date put in front of the 1119 text always starts with 平, so a date in May of year 31 or any later year is printed under an era that has ended. A 1113 record whose text is 令 is simply hidden. Dates from May of year 31 onward should be printed as 令 with the 令和 year, in the same width as now. A 令 record should get its mark where the form has a 令和 position. Earlier dates and the other eras must print exactly as they do today.

The date prefix is built from heiYear, heiMonth and heiDay, and the era character in it is a literal 平. Nothing looks at whether the year and month still fall inside 平成. The name heiYear, together with that literal, tells me the year is probably counted in 平成 and keeps counting past the change of era. I can't settle from here what the data entry side stores, so that still has to be checked.

The era mark for code 1113 has the same gap. The switch on the record's text handles 平 by setting the mark and then printing only where 個別判定要素 is 平成, and everything it does not recognise goes to the default branch, which sets IsPrint to false. A record holding 令 therefore disappears without any sign, even on a form that has a place for it. Both spots come from one assumption, that 平成 is the last era, so I want to deal with them together.

For the date, 令和 begins on the first of May in 平成 31. Because it starts on the first day of a month, year and month alone decide the era and the day never matters. Any year above 31 is 令和, and year 31 is 令和 when the month is 5 or more. The printed year is then the stored year minus 31 plus 1. I keep 31 and 5 as named constants in the drawer, so the comparison and the subtraction use the same first year and cannot drift apart.

I considered building a DateTime and letting the Japanese calendar name the era. That does not suit this data: the prefix deliberately supports parts that are zero, printing two spaces for them, and a date with no day or no month cannot be constructed. The calendar's answer also depends on the era data of the machine. A small integer comparison accepts incomplete dates and gives the same answer everywhere. I put it in its own method, which returns the era character and passes the year back through an out parameter, because the two values must always change together.

Take 31, 5, 1. The present lines give "平31･ 5･ 1  "; the new ones give "令 1･ 5･ 1  ". Take 32, 3, 0: today that is "平32･ 3･    ", and it becomes "令 2･ 3･    ". The length is the same in both cases, since the era is still one character and the year is still padded to two. For that reason I print the first year as 1 and not as 元, which would need its own padding rule and would look different from the other years.

Incomplete dates need a decision. With year 31 and month 0 the era is really unknown, and I leave it as 平31, which is what prints now. With year 0 and a month or day filled in, the year stays two spaces and the era stays 平, because the blank test still looks at the stored year. The condition that skips the prefix when all three parts are 0 is not touched. Dates up to 31, 4, 30 come out character for character as before.

For the mark, I add a 令 branch that follows the 平 branch: the same choice between ○ and ＊ from GaitouUmu, and IsPrint true only when 個別判定要素 is 令和. A 令 record at any other position stays hidden, as it is today. Whether the form definitions already carry a 令和 position has to be checked separately; without one, this branch changes nothing on paper. Unknown text still ends in the default branch.

A test should pin the boundary: 31, 4, 30 stays 平31 while 31, 5, 1 becomes 令 1, and 32 with month 0 becomes 令 2. It should also cover 31 with month 0, year 0 with a month set, and equal prefix length on both sides of the boundary. For code 1113, text 令 should print at a 令和 record and be hidden at a 平成 one, with both settings of GaitouUmu.

@@ -115,6 +115,16 @@
         /// 源泉徴収票のクラス
         /// </summary>
         private class DrawGENHYO : DrawClass{
+            /// <summary>
+            /// 令和元年にあたる平成の年
+            /// </summary>
+            private const int ReiwaFirstYear = 31;
+
+            /// <summary>
+            /// 令和が始まる月
+            /// </summary>
+            private const int ReiwaFirstMonth = 5;
+
             /// <summary>
             /// The two condition handlers are combined in this order, JyokenPrint before
             /// JyokenGuid; the PrintSOKATU drawer adds them the other way round. Zero is registered
@@ -279,6 +289,11 @@
                                 outrec_.Text[0] = (JalvaTia.Lambda.ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.GaitouUmu == 0 ? "○" : "＊");
                                 outrec_.IsPrint = (outrec_.Jyoken.個別判定要素 == "平成");
                                 break;
+                            case "令":
+                                // Shows only on a form that has a record for 令和.
+                                outrec_.Text[0] = (JalvaTia.Lambda.ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.GaitouUmu == 0 ? "○" : "＊");
+                                outrec_.IsPrint = (outrec_.Jyoken.個別判定要素 == "令和");
+                                break;
                             default:
                                 outrec_.IsPrint = false;
                                 break;
@@ -298,12 +313,16 @@
                                 // A zero part becomes two spaces and other parts are right-aligned
                                 // to width two. For example, 5, 3, 0 gives "平 5･ 3･    ". When all
                                 // three parts are 0, the all-space prefix set above is kept.
+                                // Dates from 令和 on are printed in that era at the same width, so
+                                // 31, 5, 1 gives "令 1･ 5･ 1  ".
                                 if (heiYear != 0 || heiMonth != 0 || heiDay != 0)
                                 {
-									var y = heiYear == 0 ? "  " : heiYear.ToString().PadLeft(2, ' ');
+									int year;
+									var gengo = GetGengo(heiYear, heiMonth, out year);
+									var y = heiYear == 0 ? "  " : year.ToString().PadLeft(2, ' ');
 									var m = heiMonth == 0 ? "  " : heiMonth.ToString().PadLeft(2, ' ');
 									var d = heiDay == 0 ? "  " : heiDay.ToString().PadLeft(2, ' ');
-									pre = $"平{y}･{m}･{d}  ";
+									pre = $"{gengo}{y}･{m}･{d}  ";
                                 }
                                 outrec_.Text[0] = pre + outrec_.Text[0];
                             }
@@ -402,6 +421,21 @@
                     } catch { }
                 }
                 return fontSize;
+            }
+
+            /// <summary>
+            /// 平成で数えた年月から、印字する元号と年を取得する
+            /// </summary>
+            private string GetGengo(int heiYear_, int heiMonth_, out int year_) {
+                // 令和 starts on the first day of a month, so the day is not needed. In the first
+                // year a month of 0 (not entered) stays 平. Example: 31 and 4 give 平 31, 31 and
+                // 5 give 令 1, and 32 gives 令 2 for any month.
+                if (heiYear_ > ReiwaFirstYear || (heiYear_ == ReiwaFirstYear && heiMonth_ >= ReiwaFirstMonth)) {
+                    year_ = heiYear_ - ReiwaFirstYear + 1;
+                    return "令";
+                }
+                year_ = heiYear_;
+                return "平";
             }
 
             /// <summary>
